A MapHistoryItem takes its look only from the type passed to its constructor. ItemType has a public setter, but assigning another type later changes only the stored value. A Results row switched to Report keeps the Results background and border, so the row says one thing and shows another.

Assigning ItemType should bring the fonts, colours, view text and border into line with the new type, with nothing left over from the old one. A type without a style of its own should get the designer's look. Title, Details, OID and event subscriptions must survive, and newly constructed rows must look as they do today.

ItemType is an auto-property, so assigning it stores a value and does nothing else. The styling happens in SetStyleByType, which the constructor calls once after InitializeComponent. The file's header comment even says that setting ItemType later does not restyle the row. The setter is public, though, and nothing at the point of assignment warns a caller that the row will look wrong afterwards.

The mismatch matters because ItemType is what other code reads to learn what a row is. Clicking remove asks for confirmation for both known types, and that question probably follows the current ItemType. A row that was built as Results and later switched to Report would then behave as a Report row while still looking like a Results row.

Calling SetStyleByType from the setter is the obvious start, but it is not enough. The Results branch attaches a lambda to Paint that draws the border. No reference to that lambda is kept, so it can never be detached. A row that leaves Results would go on drawing the border, and a row that returns to Results would attach a second handler and draw the border twice on every repaint.

The lambda therefore has to become a named method, which I call DrawResultsBorder. The Results branch subscribes it, and the restyling path unsubscribes it before the new style is applied. Removing a handler that is not subscribed is harmless in C#, so the same code works for a row that has never been Results. I prefer this to overriding OnPaint with a type check, because the border stays next to the rest of the Results style and keeps its place among the Paint handlers.

The second gap is a type that is neither Report nor Results. The comment in SetStyleByType promises that such a value leaves the designer's fonts, colours and view text in place. That is true for a fresh row, but after a change of type the values in place would be those of the previous style. To keep the promise, the row has to remember what InitializeComponent gave it.

So the constructor records the designer's values right after InitializeComponent and before any styling: the view text, the fonts and text colours of btnView, lblTitle and lblDescription, and the row's own BorderStyle and BackColor. RestoreDesignerStyle puts them back and detaches the border handler. I restore only what the styling touches, so the texts of lblTitle and lblDescription, which hold Title and Details, are left alone, and so is OID.

The setter restores the designer's look first and then calls SetStyleByType. An alternative is a default branch in the switch that does the restoring, but the constructor would run that branch too. For an unknown type it would then assign fonts and colours explicitly that the controls may have been inheriting from their parent. Keeping the restoring step in the setter means that construction assigns nothing new to the controls and a new row looks exactly as it does now.

The constructor has to write the backing field directly. The setter returns early when the value is already current, and a fresh field holds the enum's zero value. If the constructor went through the setter, whichever member has that value would be taken as already applied, while any other type would be styled by the setter and then again by the explicit SetStyleByType call. For Results, that second call would also subscribe the border handler twice.

The early return is useful for later assignments as well. Repeating the current type would otherwise create new Font objects for an identical look. When the type really changes, the replaced fonts are left to the garbage collector, as the code has no explicit disposal at these points. I do not dispose of them in the setter, because labels may share a Font instance and the designer's fonts must stay usable for a later restore.

Take a row built with Results whose ItemType is then set to Report. Today its BackColor stays at 255, 255, 225 and the lambda still draws the border in 239, 220, 141, although ItemType returns Report. With the new setter the handler is detached, the designer's look returns briefly and the Report branch is applied over it. Setting the row back to Results brings back the 255, 255, 225 background and subscribes the border handler exactly once.

Now take the same Results row and assign a value such as (MapHistoryItemType)99. Today it keeps the yellow background and the border. Under the new code it gets the recorded designer BackColor and no border, and SetStyleByType then adds nothing. One limit remains: the values are recorded before the row has a parent, so a colour or font that the designer leaves inherited comes back as the value it had during construction.

Restoring and restyling together touch several fonts and possibly the border style, each of which can trigger layout. I wrap both calls in SuspendLayout and ResumeLayout so that layout requests on the row itself are handled once at the end. An explicit Invalidate follows, because subscribing to or unsubscribing from Paint does not cause a repaint by itself. The setter now touches controls, so it has to be called on the UI thread like any other control property. MapHistoryList passes the type to the constructor and then sets Title, OID and the two events, so its rows never depend on the setter and look the same as before.

A test should switch a row from Results to Report and compare its BackColor and its labels' fonts and colours with those of a row built as Report, then do the same in the other direction. It should also assign an unknown value and compare the result with a row constructed with that value. Drawing the row to a bitmap shows whether the border is gone after leaving Results. Finally, Title, Details and OID should be checked for unchanged values after each switch. The header comment has to change too, since its sentence about ItemType becomes false.

@@ -1,8 +1,8 @@
 /*
  * A single row of the map history list, with a title, a details line, a clickable view label and a
  * remove picture. The constructor builds the designer controls and then applies the fonts, colours
- * and view-label text chosen by the MapHistoryItemType. The style therefore comes from the type
- * passed at construction, and setting ItemType later does not restyle the row. Clicking view
+ * and view-label text chosen by the MapHistoryItemType. Setting ItemType later restores the
+ * designer's look and then applies the style of the new type on top of it. Clicking view
  * raises ViewItem. Clicking remove first asks the user to confirm for both known types, then
  * raises RemoveItem.
  */
@@ -17,6 +17,20 @@
         public event EventHandler ViewItem;
         public event EventHandler RemoveItem;
 
+        // The look that InitializeComponent gives the row, kept so that a change of type can start
+        // from it instead of from the previous type's style.
+        private readonly string designerViewText;
+        private readonly Font designerViewFont;
+        private readonly Color designerViewForeColor;
+        private readonly Font designerTitleFont;
+        private readonly Color designerTitleForeColor;
+        private readonly Font designerDescriptionFont;
+        private readonly Color designerDescriptionForeColor;
+        private readonly BorderStyle designerBorderStyle;
+        private readonly Color designerBackColor;
+
+        private MapHistoryItemType itemType;
+
         #region Public Properties
 
         public string Title
@@ -49,7 +63,35 @@
         /// </summary>
         public string OID { get; set; }
 
-        public MapHistoryItemType ItemType { get; set; }
+        /// <summary>
+        /// The kind of history entry the row stands for. Assigning a different type restyles the
+        /// row; Title, Details and OID keep their values.
+        /// </summary>
+        public MapHistoryItemType ItemType
+        {
+            get
+            {
+                return this.itemType;
+            }
+            set
+            {
+                // The row already has the look of its current type.
+                if (this.itemType == value)
+                {
+                    return;
+                }
+
+                this.itemType = value;
+
+                this.SuspendLayout();
+                this.RestoreDesignerStyle();
+                this.SetStyleByType();
+                this.ResumeLayout();
+
+                // Attaching or detaching the border handler does not cause a repaint by itself.
+                this.Invalidate();
+            }
+        }
 
         #endregion
 
@@ -59,8 +101,40 @@
             // InitializeComponent creates.
             this.InitializeComponent();
 
-            this.ItemType = itemType;
+            this.designerViewText = this.btnView.Text;
+            this.designerViewFont = this.btnView.Font;
+            this.designerViewForeColor = this.btnView.ForeColor;
+            this.designerTitleFont = this.lblTitle.Font;
+            this.designerTitleForeColor = this.lblTitle.ForeColor;
+            this.designerDescriptionFont = this.lblDescription.Font;
+            this.designerDescriptionForeColor = this.lblDescription.ForeColor;
+            this.designerBorderStyle = this.BorderStyle;
+            this.designerBackColor = this.BackColor;
+
+            // The field is written directly, because the property setter would style the row too.
+            this.itemType = itemType;
             this.SetStyleByType();
+        }
+
+        private void RestoreDesignerStyle()
+        {
+            // Has no effect when the row was not styled as Results.
+            this.Paint -= this.DrawResultsBorder;
+
+            this.btnView.Text = this.designerViewText;
+            this.btnView.Font = this.designerViewFont;
+            this.btnView.ForeColor = this.designerViewForeColor;
+            this.lblTitle.Font = this.designerTitleFont;
+            this.lblTitle.ForeColor = this.designerTitleForeColor;
+            this.lblDescription.Font = this.designerDescriptionFont;
+            this.lblDescription.ForeColor = this.designerDescriptionForeColor;
+            this.BorderStyle = this.designerBorderStyle;
+            this.BackColor = this.designerBackColor;
+        }
+
+        private void DrawResultsBorder(object sender, PaintEventArgs e)
+        {
+            ControlPaint.DrawBorder(e.Graphics, this.DisplayRectangle, Color.FromArgb(239, 220, 141), ButtonBorderStyle.Solid);
         }
 
         private void SetStyleByType()
@@ -95,12 +169,9 @@
                     this.BorderStyle = BorderStyle.None;
                     this.BackColor = Color.FromArgb(255, 255, 225);
 
-                    // The handler is attached once per row and draws a one-pixel border around
-                    // DisplayRectangle on every repaint.
-                    this.Paint += (sender, e) =>
-                    {
-                        ControlPaint.DrawBorder(e.Graphics, this.DisplayRectangle, Color.FromArgb(239, 220, 141), ButtonBorderStyle.Solid);
-                    };
+                    // The handler draws a one-pixel border around DisplayRectangle on every repaint,
+                    // until RestoreDesignerStyle detaches it.
+                    this.Paint += this.DrawResultsBorder;
 
                     break;
 
